The chase only works at one scale. The distance at which the countdown starts and the police lights come on is fixed at 200 units. The countdown always restarts at 45 seconds. Both numbers appear several times in the update logic and in the comments, so a designer who wants a tighter or longer chase for a different map has to change the code. Both should be settable per chase object in the inspector. Existing scenes that never touch them must behave exactly as they do now, and values that would break the chase should be rejected.

Right now the chase radius appears three times in Update. The countdown block runs under `distance < 200 || started && dontstart`. The `reached`/`started` latch fires under `distance < 200 && dontstart`. The police lights switch off only under `distance > 200`. The countdown length is the literal in `time=45` inside the reset block. The header comment speaks of a 45-second countdown, and the inline comments repeat 200 and 45. Nothing ties these copies together, so retuning a chase means finding and editing every one of them and hoping they stay consistent.

What I want is two public fields on the component, `chaseradius` and `countdownlength`, with initialisers of 200 and 45. Public fields are how this class already exposes everything: text references, flags, `skilllevel`. Keeping to that means they show up in the inspector with no extra attributes. The setup code that builds a chase assigns `enemy`, `enemyobj`, `player`, `dontstart`, `Arrow`, `policelights` and `music`, but never these two. It therefore gets the initialiser values, and the behaviour it sees today is unchanged. Scenes saved before the fields exist also load them at their initialisers, for the same reason.

I considered a single shared constant instead of fields. That removes the duplication but still needs a code change per map, which is the actual complaint. I also considered driving the values from `skilllevel`, since the class already branches on it for the record keys. That would silently change today's difficulty, though, and couples two concerns the task does not link. Plain per-object fields are the smallest thing that answers the request.

The comparisons must keep their exact shapes with the literal swapped out. The countdown and the latch stay strict `<`, and the lights stay strict `>`. Take a distance of exactly 200 with the default radius. Today the countdown does not tick there, because 200 < 200 is false, but the lights are on, because 200 > 200 is false. The comment above the lights block calls this out. With `chaseradius` at 200 the same two results hold. I will reword that comment to say "exactly chaseradius" rather than pretend the edge case has gone away.

Now a distance of 250 with a designer-set radius of 300. Today that distance is outside the 200 radius, so the lights are off, the countdown is untouched and `reached` stays false. With the new field at 300, `distance < chaseradius` is true. The countdown block runs, `time` drops by `Time.deltaTime` and `playmusic` is set. If `dontstart` is set, `reached` and `started` latch, and `policelights` turns on because 250 is not greater than 300. A second case concerns the reset branch. With `reporting` still true, `time` becomes whatever `countdownlength` holds. At 90 the chase lasts twice as long as before, and the end-of-game sequence first fires when `time <= 0` after roughly 90 seconds of ticking.

Invalid values need a guard. A radius of zero or below would make the countdown and latch unreachable and keep the lights off for good. A countdown length of zero would put `time` at 0 on every reset. The moment the player enters range, the `time <= 0` block would run and end the game with whatever catch count the enemy has. Neither is a sensible setting. I will add an `OnValidate` that lifts both values to a minimum of 1. It runs when the inspector changes them, so a designer cannot save a broken chase. It does not fire when code assigns the fields at runtime. That matches how the rest of this class trusts its collaborators, and today's setup code does not assign them anyway.

The `time < -0.5f` clamp and the `time > 0` check that hides `gameover` are relative to zero, not to 45. They need no change. The record-saving logic and the `duke` label formatting have nothing to do with radius or duration, and I will leave them alone. The display still uses `time.ToString ("F0")`. With a longer countdown it simply shows larger numbers, with no layout assumption that I know of, though a very long countdown in a narrow text box is probably worth checking in the scene.

Several comments become false and have to be mended. The file header's "Near the enemy a 45-second countdown runs" should name the two fields and their defaults. The precedence note above the countdown condition should say `distance < chaseradius || (started && dontstart)` and talk about running beyond `chaseradius`. The reset-block comment should say the timer goes back to `countdownlength`. The lights comment should refer to the radius rather than 200. I will also give each new field a one-line comment in the same style as the existing explanatory comments, so the inspector-facing meaning is clear from the source.

A test should pin down three things. With the defaults, a distance of 199 ticks the countdown, 200 does not tick it but shows the lights, and 201 hides the lights. After a reset with `reporting` true, `time` equals 45. With `chaseradius` at 300 and `countdownlength` at 10, a distance of 250 ticks the countdown and lights the lights. After a reset, `time` equals 10 and reaches the game-over state after ten seconds of frames. Finally, setting either field to 0 or a negative value in the editor should snap it back to 1.

@@ -1,6 +1,7 @@
 /*
  * Runs a timed chase. Each frame it measures the distance from this object to the enemy, points
- * the arrow at the enemy and shows that distance. Near the enemy a 45-second countdown runs. At
+ * the arrow at the enemy and shows that distance. Within chaseradius of the enemy (200 by default)
+ * a countdown of countdownlength seconds (45 by default) runs. At
  * zero the game ends: the player's engine is marked dead, the catch count is read from the enemy's
  * CarController and saved as a record for the current skill level if it is higher. The duke flag
  * switches the labels to bare numbers.
@@ -34,6 +35,22 @@
 	public Text gameovermessage;
 	public bool duke;
 	public int skilllevel;
+	// Distance to the enemy below which the countdown runs and at or below which the police
+	// lights are on.
+	public float chaseradius = 200f;
+	// Seconds put on the clock whenever the countdown is reset.
+	public float countdownlength = 45f;
+
+	// A radius below 1 would keep the chase from ever starting, and a countdown below 1 would end
+	// the game as soon as the enemy is reached, so both are held at a minimum of 1.
+	void OnValidate(){
+		if (chaseradius < 1f) {
+			chaseradius = 1f;
+		}
+		if (countdownlength < 1f) {
+			countdownlength = 1f;
+		}
+	}
 
 	void Start(){
 		// The skill level picks the record key: 1 reads "arrestsrookie", 2 "arrestssemipro", 3
@@ -78,9 +95,9 @@
 			distancetxt.text = string.Empty + distance.ToString ("F0");
 		}
 		
-		// && binds tighter than ||, so this reads as distance < 200 || (started && dontstart), and
-		// once started the countdown keeps running beyond 200.
-		if (distance < 200 || started && dontstart) {
+		// && binds tighter than ||, so this reads as distance < chaseradius || (started && dontstart),
+		// and once started the countdown keeps running beyond chaseradius.
+		if (distance < chaseradius || started && dontstart) {
 						time -= Time.deltaTime;
 						countdowntxt.text =time.ToString ("F0");
 						playmusic = true;
@@ -122,21 +139,21 @@
 							gameover.gameObject.SetActive (false);		
 						}
 				}
-		if (distance < 200 && dontstart) {
+		if (distance < chaseradius && dontstart) {
 			reached = true;
 			started = true;
 		}
-		// The timer goes back to 45 and the music stops whenever reporting is true, or whenever
-		// the game has not ended and either resettime is set or dontstart is false. With dontstart
-		// false, the timer is reset on every frame.
+		// The timer goes back to countdownlength and the music stops whenever reporting is true,
+		// or whenever the game has not ended and either resettime is set or dontstart is false.
+		// With dontstart false, the timer is reset on every frame.
 		if ((resettime && !gameended || !dontstart && !gameended || reporting)) {
 			playmusic=false;
-			time=45;
+			time=countdownlength;
 			resettime=false;
 		}
-		// At exactly 200 the lights turn on, because only a distance greater than 200 switches
-		// them off.
-		if (distance > 200) {
+		// At exactly chaseradius the lights turn on, because only a distance greater than
+		// chaseradius switches them off.
+		if (distance > chaseradius) {
 					policelights.SetActive (false);
 						} else {
 					policelights.SetActive (true);
